A caller cannot choose how a double-buffered window's buffer swaps are paced against the display's vertical retrace. The driver's default always applies, which is wrong for a view that must redraw at once and for one that should run at a fraction of the refresh rate.

Let callers set this per context through setSwapInterval, with 0 meaning no waiting. It should work before or after the context is first made current, and survive rebinding and resizing. Negative values are rejected. Without a call, with off-screen or single-buffered drawing, or without driver support, pacing stays as it is.

The only thing this class tells GLX about presenting a frame is glXSwapBuffers, whose declaration takes a display and a drawable and nothing about timing. makeCurrentContext creates the context if needed, binds the drawable and records itself in _current. Nothing there touches the swap interval, so whatever the driver starts with is what the window gets, and a caller has no way to say otherwise.

GLX treats the interval as a property of the drawable, not of the context. That shapes the whole solution. If I only pass the number on when the caller supplies it, it works for the window bound at that moment and can be lost later. So the context has to remember the wish and repeat it each time it binds its window. I keep it as a nullable int: null means nobody has asked, and in that case I make no extra GLX call, so existing users keep the driver's pacing.

There are two places where the window gets bound. One is makeCurrentContext. The other is update, which binds a temporary 1 by 1 pixmap and then the real drawable again, precisely so that the size is read afresh. A driver that rebuilds its record of the window there will probably rebuild the interval at its default too, so a view would quietly go back to the default pacing after a resize. Applying the value right after the second glXMakeCurrent in update covers that, and the window is the bound drawable at that point, as the older Mesa call requires.

The swap functions are extensions, so I don't want to import them directly from libGL.so.1; a library that lacks the symbol would make the call throw. glXGetProcAddressARB is the usual route, but a non-null pointer from it does not prove support, so I look at the extension string first. I split it on spaces and compare whole names, because GLX_EXT_swap_control is also the beginning of a longer extension name. The EXT function is preferred since it names the display and drawable explicitly. The MESA one, which acts on the current context, is the fallback. I leave out the SGI variant because it does not accept 0, the value most callers are likely to want.

Take a context with a double-buffered window where the caller wants no waiting. At present there is nothing to call, and makeCurrentContext ends after setting _current. With the new method, setSwapInterval(0) before the first binding only stores 0, since _current is not this context yet and its display may not be open. The next makeCurrentContext binds the window and passes 0 on. If the context is already current, setSwapInterval(2) goes through at once, and a later update sends 2 again after the rebinding.

Some cases must do nothing. A GLX pixmap and a single-buffered window never swap, so applySwapInterval returns early when _glxPixmap is set or _doubleBuffer is false; the number stays stored and takes effect if the context is later bound to its window. If neither extension is present the request has no effect, which the method's comment states. I prefer that to an exception, because support cannot be known when the call comes before creation. A negative interval is different: it is a plain caller mistake, so it raises ArgumentOutOfRangeException before anything is stored.

Existing callers are unaffected. The view still builds its context from a pixel format and a control, and the orientation view that fetches the current context and makes it current again simply causes the stored interval to be sent once more. That repeats the extension lookup on each binding, but only for contexts with an interval set, and it is a short string scan, so I leave it uncached.

A test on a display with swap control should read the drawable's interval back after three sequences: set then bind, bind then set, and set, bind, update. It should also check that -1 throws and leaves an earlier value in force, and that binding an off-screen context with an interval set raises no X error.

@@ -18,6 +18,7 @@
         private Control _control;
         private IntPtr _dpy, _visual, _context, _pixmap, _glxPixmap;
         private bool _doubleBuffer;
+        private int? _swapInterval;
         private Bitmap _bitmap;
 
         public NSOpenGLContext(NSOpenGLPixelFormat format, Control control) {
@@ -72,6 +73,38 @@
             if (_context == IntPtr.Zero) create();
             glXMakeCurrent(_dpy, drawable(), _context);
             _current = this;
+            applySwapInterval();
+        }
+
+        /// <summary>
+        /// Sets how many vertical retraces a buffer swap waits for; 0 shows the frame at once.
+        /// May be called before the context is first made current. The driver's default stays
+        /// until this is called, and also where GLX offers no swap control.
+        /// </summary>
+        public void setSwapInterval(int interval) {
+            if (interval < 0) throw new ArgumentOutOfRangeException("interval");
+            _swapInterval = interval;
+            if (_current == this) applySwapInterval();
+        }
+
+        /// <summary>
+        /// Passes the interval on to the window just bound. GLX keeps it with the drawable, not
+        /// with the context, so every binding needs it again; a pixmap or a single buffer never swaps.
+        /// </summary>
+        private void applySwapInterval() {
+            if (_swapInterval == null || !_doubleBuffer || _glxPixmap != IntPtr.Zero) return;
+            // glXGetProcAddressARB may return a stub for a missing function, so the extension list decides.
+            string[] extensions = Marshal.PtrToStringAnsi(glXQueryExtensionsString(_dpy, XDefaultScreen(_dpy))).Split(' ');
+            if (Array.IndexOf(extensions, "GLX_EXT_swap_control") >= 0) {
+                IntPtr f = glXGetProcAddressARB("glXSwapIntervalEXT");
+                var swapInterval = (SwapIntervalEXT)Marshal.GetDelegateForFunctionPointer(f, typeof(SwapIntervalEXT));
+                swapInterval(_dpy, drawable(), _swapInterval.Value);
+            }
+            else if (Array.IndexOf(extensions, "GLX_MESA_swap_control") >= 0) {
+                IntPtr f = glXGetProcAddressARB("glXSwapIntervalMESA");
+                var swapInterval = (SwapIntervalMESA)Marshal.GetDelegateForFunctionPointer(f, typeof(SwapIntervalMESA));
+                swapInterval((uint)_swapInterval.Value);
+            }
         }
 
         /// <summary>
@@ -100,6 +133,7 @@
             IntPtr glxPixmap = glXCreateGLXPixmap(_dpy, _visual, pixmap);
             glXMakeCurrent(_dpy, glxPixmap, _context);
             glXMakeCurrent(_dpy, drawable(), _context);
+            applySwapInterval(); // the window bound anew may be back at the driver's default
             glXDestroyGLXPixmap(_dpy, glxPixmap);
             XFreePixmap(_dpy, pixmap);
         }
@@ -145,5 +179,10 @@
         [DllImport("libGL.so.1")] private static extern IntPtr glXCreateGLXPixmap(IntPtr dpy, IntPtr visual, IntPtr pixmap);
         [DllImport("libGL.so.1")] private static extern void glXDestroyGLXPixmap(IntPtr dpy, IntPtr pixmap);
         [DllImport("libGL.so.1")] private static extern void glXWaitX();
+        [DllImport("libGL.so.1")] private static extern IntPtr glXQueryExtensionsString(IntPtr dpy, int screen);
+        [DllImport("libGL.so.1")] private static extern IntPtr glXGetProcAddressARB(string name);
+
+        private delegate void SwapIntervalEXT(IntPtr dpy, IntPtr drawable, int interval);
+        private delegate int SwapIntervalMESA(uint interval);
     }
 }
